The SMPS panel only lets you change the PA bias by typing a whole new number into the text box. Fine-tuning means moving by one count over and over, so each small move is a retype and a chance of a slip. Please add small "-" and "+" buttons beside the bias box that lower or raise the number in it by one. They should only change the number; sending stays with the PA Bias button. The number must stay within what can be sent, and an empty or non-numeric box should be left alone. The panel must keep its size.

The panel has a text box, txtSMPSPDM, and a button labelled "PA Bias". The header comment describes the pair plainly: the box and the button send a bias value, and the bias-value action set is attached to that button. The only way to change the number is the keyboard. That is fine for a large jump, but clumsy for trimming, where the operator wants the next count up or down and then wants to see what happened.

The need comes from how the control is used, not from a fault in what it sends. The group box is about adjusting, and adjusting a bias is normally a run of small moves. With the present lines, going from 512 to 513 means selecting or deleting a digit and typing another. A slip there, such as an extra digit, turns a one-count trim into a large move.

I put a "-" button and a "+" button on either side of the box. Each calls one helper, StepBias, with -1 or 1. The helper reads the box, adds the step and writes the result back as plain decimal text. Since the existing step takes its value from the same box, nothing about the action lists has to change: the PA Bias button picks up whatever number is there when it is pressed.

The obvious alternative is to have each press also send the value, for instance by triggering the PA Bias button from code. I decide against that. A bias write goes to hardware, and today it happens on one deliberate press of one button. Two tiny buttons next to each other's target are easy to hit by accident, so a stray press should cost no more than a wrong number on screen. It also keeps me from relying on how Actions2Button hooks the button up.

Replacing the text box with a NumericUpDown is the other candidate, and it would bring its own arrows and limits. But the bias input is built with ftmCtrlData around the text box, and whether that class can read a different kind of control still has to be checked. A spinner would also always hold a number, whereas a text box can be blank until the operator enters something. Keeping the box and adding buttons leaves that input exactly as it is.

Layout matters because the panel sits inside several larger views, and growing it could push it over its neighbours. The "-" button starts at x 128 and the "+" button at x 208, both 16 wide and 20 high. The "+" button therefore ends at 224, exactly where PA Bias starts, and both stay well within the 320 by 48 group box. No existing control moves. A 16 pixel button is narrow, so the rendering of the two captions deserves a look on a real screen.

The limits follow from the data size of the input. The value goes out as FTM_USHORT, so I parse with ushort.Parse and refuse any result outside ushort.MinValue and ushort.MaxValue. The sum is held in an int, so 65535 plus 1 is an honest 65536 that the check can reject, and 0 minus 1 is -1. In both cases the helper returns and the box keeps its number instead of wrapping. The hardware may accept a narrower range; I do not encode a guess about that, since typing has no such limit in these lines either.

Text that is not a number needs a decision. An empty box could be treated as zero, but zero would look like a statement about the current bias, which the panel does not know. So a press on an empty box does nothing, and the operator enters a starting point first. The same goes for something like "0x1F": ushort.Parse throws FormatException, and the helper leaves the text untouched. A typed "70000" or "-5" gives OverflowException and is left alone as well.

Some concrete values. With "512" in the box there is at present nothing to press that changes it; the operator has to retype. With the new buttons, one press on "+" gives "513" and one on "-" from there gives "512" again. With "65535", "+" leaves "65535" and "-" gives "65534". With "007", "+" gives "8", because the result is written back without leading zeros. None of these presses sends anything.

I catch the two parse exceptions separately instead of using a TryParse on ushort. The class looks written for an early framework, where that method probably does not exist, and the pair of catches works on every version. An empty string also lands in FormatException, and the Text of a box is not null, so no third case is needed.

The views for CDMA, TDSCDMA and WCDMA all call AddActions with a mode and an empty title, and that signature stays as it is, so each of them gets the buttons without being touched. The new buttons are wired in InitializeComponent and do not depend on the mode. Two comments need to follow: the header should mention the stepping, and the note by the bias input should say that StepBias shares the FTM_USHORT range, so that nobody widens one and forgets the other.

A test should put text in the box, press each button and read the box back. It should cover an ordinary value in both directions, both ends of the range, an empty box, "0x1F" and "70000". It should also pin that stepping alone triggers no bias write, and that pressing PA Bias afterwards sends the stepped number. One thing to confirm by hand is that ftmCtrlData reads the text as decimal, as the stepping does; that is very likely, but it is the assumption that ties the two together.

@@ -1,6 +1,7 @@
 /*
  * Gives two SMPS PA-bias controls in one group box. A combo box turns the override Off or On, and
- * a text box plus button send a bias value. AddActions fills and registers the combo box, then
+ * a text box plus button send a bias value. Two small buttons beside the text box step its number
+ * by one without sending it. AddActions fills and registers the combo box, then
  * builds two action lists that share one mode-set step from modeID. The override set is attached
  * to the combo box with Actions2ComboBox, and the bias-value set is attached to the button with
  * Actions2Button.
@@ -19,6 +20,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtSMPSPDM;
         private System.Windows.Forms.Button bnSMPSPDM;
+        private System.Windows.Forms.Button bnBiasDown;
+        private System.Windows.Forms.Button bnBiasUp;
         private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ComboBox cboBoxChoices;
 
@@ -28,6 +31,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtSMPSPDM = new System.Windows.Forms.TextBox();
 			this.bnSMPSPDM = new System.Windows.Forms.Button();
+			this.bnBiasDown = new System.Windows.Forms.Button();
+			this.bnBiasUp = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -64,12 +69,32 @@
 			this.bnSMPSPDM.TabIndex = 0;
 			this.bnSMPSPDM.Text = "PA Bias";
 			// 
+			// bnBiasDown
+			// 
+			this.bnBiasDown.Location = new System.Drawing.Point(128, 16);
+			this.bnBiasDown.Name = "bnBiasDown";
+			this.bnBiasDown.Size = new System.Drawing.Size(16, 20);
+			this.bnBiasDown.TabIndex = 15;
+			this.bnBiasDown.Text = "-";
+			this.bnBiasDown.Click += new System.EventHandler(this.bnBiasDown_Click);
+			// 
+			// bnBiasUp
+			// 
+			this.bnBiasUp.Location = new System.Drawing.Point(208, 16);
+			this.bnBiasUp.Name = "bnBiasUp";
+			this.bnBiasUp.Size = new System.Drawing.Size(16, 20);
+			this.bnBiasUp.TabIndex = 16;
+			this.bnBiasUp.Text = "+";
+			this.bnBiasUp.Click += new System.EventHandler(this.bnBiasUp_Click);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.cboBoxChoices);
 			this.groupBox1.Controls.Add(this.bnSMPSPDM);
 			this.groupBox1.Controls.Add(this.txtSMPSPDM);
+			this.groupBox1.Controls.Add(this.bnBiasDown);
+			this.groupBox1.Controls.Add(this.bnBiasUp);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(320, 48);
@@ -91,6 +116,46 @@
 		{
 			InitializeComponent();
 		}
+
+		private void bnBiasDown_Click(object sender, System.EventArgs e)
+		{
+			StepBias(-1);
+		}
+
+		private void bnBiasUp_Click(object sender, System.EventArgs e)
+		{
+			StepBias(1);
+		}
+
+		// Moves the number in the bias text box by the given step. Nothing is sent here; the
+		// PA Bias button sends whatever the text box holds when it is pressed.
+		private void StepBias(int step)
+		{
+			int bias;
+			try
+			{
+				bias = ushort.Parse(this.txtSMPSPDM.Text);
+			}
+			catch (System.FormatException)
+			{
+				// empty or not a plain number: there is no value to step from
+				return;
+			}
+			catch (System.OverflowException)
+			{
+				// already outside the range that can be sent
+				return;
+			}
+
+			bias += step;
+			// Stop at either end of the FTM_USHORT range instead of wrapping around.
+			if (bias < ushort.MinValue || bias > ushort.MaxValue)
+			{
+				return;
+			}
+			this.txtSMPSPDM.Text = bias.ToString();
+		}
+
 		public void AddActions(QMSL_FTM_MODE_ID modeID, string title)
 		{
 			testApiTitle = title + "Set SMPS";
@@ -127,7 +192,8 @@
 			// Now set the SMPS bias value
 			ftmAction setSMPSValue = new ftmAction(this);
 			// The bias value is read from the text box and sent as FTM_USHORT, the only input of
-			// this step.
+			// this step. StepBias keeps the text box within the same range, so change both
+			// together.
 			ftmCtrlData pdmValue = new ftmCtrlData(this.txtSMPSPDM, FTMDATASIZE.FTM_USHORT);
 			setSMPSValue.addInput(pdmValue);
 			setSMPSValue.apiTestName = "QLIB_FTM_SET_SMPS_PA_BIAS_VAL";
